When a report is created, the code that decides its initial layout is harder to follow than it should be. The choice between supplied and copied XML is buried in nested branches, and the rule for reading a stored layout is spelled out twice, so the two reads could drift apart. Make this part of report creation simpler, with no change to what gets saved or returned.

Inside the branch that runs when there is a copy source or supplied XML, the code makes a second decision with an if/else. When _itemXml is not null it is taken as is; otherwise the source report is cast, its layout read, its DevExpressVersion set and its FullXml taken. Later, when the XML is null or empty or there is a copy source, the new report's layout is read with exactly the same three arguments: args.DataAccess, _devExpressVersion and args.Session.User.ID. That per-user read is a rule of this command, yet it stands in two places, and a change to one could easily miss the other.

I want the choice to read as one statement: the supplied XML, or else the source's layout. The null-coalescing operator says exactly that, because it tests for null only and evaluates its right side only when the left is null. The source-specific work moves into a small private method, and the shared read into another one that takes the report. I keep the version stamp out of the shared read, since only the copied layout is stamped today; the re-read of the new report is not, and folding the stamp in would alter an object that is currently left alone.

I considered letting a single method return null when there is nothing to seed and testing its result instead of the outer condition. That looks tidier, but if a source layout ever gave a null FullXml, the save would be skipped where today it is still called. Keeping the outer condition avoids that question altogether.

An empty string is the case to watch. With _itemXml equal to "" and no copy source, the present code takes the else-less path of a non-null value, so xml becomes "", is passed to SaveXmlLayout, and is then replaced by the stored layout because string.IsNullOrEmpty is true. With the coalescing form, "" is still not null, so xml is "" again and the same steps follow. With _itemXml null and a copy source present, both forms read the source for the current user, stamp the version and save the resulting FullXml, after which the layout is read back from the new report.

Nothing outside this class should need to change, as the new methods are private and Execute keeps its signature. Tests should pin down the four combinations: supplied XML only, copy source only, both together, and neither. The case with both matters most, because the supplied XML must be what is saved and the source's layout must not be read, while the returned XML still comes from the new report. An empty supplied string deserves a test of its own, so nobody later swaps the null test for an emptiness test.

@@ -95,19 +95,8 @@
 
             if(_copiedFromItem != null || _itemXml != null)
             {
-                // Supplied XML takes precedence over copying.
-                if(_itemXml != null)
-                {
-                    xml = _itemXml;
-                }
-                else
-                {
-                    // The source layout is read for the current user and stamped with the
-                    // requested DevExpress version before it is serialized.
-                    ReportXml xmlLayout = ((Report)_copiedFromItem).GetXml(args.DataAccess, _devExpressVersion, args.Session.User.ID);
-                    xmlLayout.DevExpressVersion = _devExpressVersion;
-                    xml = xmlLayout.FullXml;
-                }
+                // Supplied XML, even when empty, takes precedence over copying.
+                xml = _itemXml ?? GetSourceLayoutXml(args);
 
                 // The layout is saved before display actions are copied from the source.
                 objDash.SaveXmlLayout(args.DataAccess, xml);
@@ -120,7 +109,7 @@
             // Supplied XML on its own is returned as sent.
             if(string.IsNullOrEmpty(xml) || _copiedFromItem != null)
             {
-                xml = objDash.GetXml(args.DataAccess, _devExpressVersion, args.Session.User.ID).FullXml;
+                xml = ReadLayoutForCurrentUser(args, objDash).FullXml;
             }
 
             Element result = ConfigurationSerializer.SerializeReport(args.Session, args.DataAccess, newItemId,
@@ -130,5 +119,24 @@
 
             args.Result.SetResponse(this, result);
         }
+
+        /// <summary>
+        /// Gets the layout XML of the report being copied, stamped with the requested
+        /// DevExpress version before it is serialized.
+        /// </summary>
+        private string GetSourceLayoutXml(ExecuteCommandArgs args)
+        {
+            ReportXml xmlLayout = ReadLayoutForCurrentUser(args, (Report)_copiedFromItem);
+            xmlLayout.DevExpressVersion = _devExpressVersion;
+            return xmlLayout.FullXml;
+        }
+
+        /// <summary>
+        /// Reads the stored layout of a report with the current user's ID.
+        /// </summary>
+        private ReportXml ReadLayoutForCurrentUser(ExecuteCommandArgs args, Report report)
+        {
+            return report.GetXml(args.DataAccess, _devExpressVersion, args.Session.User.ID);
+        }
     }
 }
